Filling the Rate table with a long rate list is slower than it needs to be. The table always starts at the framework's default size, so its column storage is enlarged and copied repeatedly while rows arrive, and that cost is multiplied by twenty-one columns. A caller that already knows how many rates are coming should be able to say so, both when creating a RateData and when adding a batch to one that exists, including a deserialized one. A negative count should be rejected. Code that gives no count must get exactly the table it gets today.

The only way to get an empty RateData today is the parameterless constructor, which calls BuildDataTables, and that creates the table with a plain new DataTable(RATE_TABLE). Nothing there says how many rows to expect, so MinimumCapacity stays at the framework default of 50. A DataTable stores its values per column, so each time it runs out of record space it has to enlarge the storage of every column and copy what is already there. With twenty-one columns, a long list pays for that many times over during one fill.

Building the schema itself is not where I see anything to win. The columns have to be created for each instance, because a DataColumn belongs to one table, and handing them over as an array would do much the same work in a different shape. The cost that grows with the data is in loading rows, and the framework already has a setting for it: MinimumCapacity, meant to be set before the data is fetched. What is missing is a way for RateData to pass a row count through to it.

I could simply raise the starting size for everyone, but that is wrong for small sets. A RateData carrying a single rate would reserve space for thousands, and a non-default capacity probably also shows up in the serialized schema. So the parameterless constructor keeps its body, and the size is something a caller opts into. A second constructor takes expectedRates, builds the same table and then passes the number to a new public method, ReserveRates, so the sizing rule lives in one place.

ReserveRates is public because construction is not the only moment when a batch arrives. A deserialized instance goes through the base constructor and never reaches BuildDataTables, and an existing set may have more rates appended to it. For those the useful number is the rows already held plus the rows about to come, so the method adds Rows.Count to additionalRates before comparing. On a fresh instance Rows.Count is 0, and the same formula gives just the expected count.

Take a fill of 5000 rates. Under the present lines the table starts with MinimumCapacity 50 and reaches 5000 rows through a series of enlargements. With new RateData(5000), the required figure is 0 + 5000, which is above 50, so MinimumCapacity becomes 5000 and the storage can go to a sufficient size in one step. If a set already holds 200 rows and expects 1000 more, ReserveRates(1000) asks for 1200.

The hint never lowers anything. new RateData(10) leaves MinimumCapacity at 50, and a later, smaller reservation does not undo a larger one. Zero is legitimate, since a query may return nothing, and has no effect on a new table. A negative count can only be a caller's mistake, and the comparison alone would silently ignore it, so it raises ArgumentOutOfRangeException. Guessing too low is harmless because the table still grows as usual; guessing far too high costs memory, which is why the comments call it an estimate and not a limit.

One consequence needs checking: MinimumCapacity probably travels with the schema when a set is serialized, so a receiver may see the larger value. It is an ordinary DataTable property and the receiving side should accept it, but a round trip is the way to be sure. Sets created without a count carry the same value as before, so their serialized form has no reason to change.

Tests should pin down that new RateData() still reports MinimumCapacity 50, that new RateData(5000) reports 5000 with no rows and the same column names, types and order, that a small count leaves 50 in place, that reserving on a populated set counts the existing rows, and that a negative count throws. I would assert on the property rather than on elapsed time, because timings vary by machine. The gain only arrives once callers that know their row count pass it, and the code that fills rates from a query is probably the first place to do so.

@@ -2,8 +2,10 @@
  * Defines a DataSet with a single Rate table of twenty-one columns. These are string IDs for POL,
  * POD, cargo, carrier and status, six int columns for the prepaid and collect amounts per 20, 40
  * and 40HQ constant, an IsProfit bool, week and transit fields, a ValidDate, and creation and memo
- * fields. The parameterless constructor builds the table through BuildDataTables. Deserialized
- * instances take their tables from the serialized data instead.
+ * fields. The parameterless constructor builds the table through BuildDataTables, and a second
+ * constructor also sizes it for an expected number of rates. Deserialized instances take their
+ * tables from the serialized data instead. ReserveRates sizes the table of any instance before a
+ * batch of rows is added.
  */
 using System;
 using System.Data;
@@ -50,6 +52,17 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// Builds the same empty Rate table as the parameterless constructor, sized for the
+		/// number of rates about to be loaded.
+		/// </summary>
+		/// <param name="expectedRates">Estimated row count; not a limit.</param>
+		public RateData(int expectedRates)
+		{
+			BuildDataTables();
+			ReserveRates(expectedRates);
+		}
+
 		private void BuildDataTables()
 		{
 			DataTable oTable;
@@ -57,6 +70,8 @@
 
 			#region Rate
 
+			// MinimumCapacity keeps the DataTable default here, so small sets stay small;
+			// ReserveRates raises it when the caller knows how many rows are coming.
 			oTable = new DataTable(RATE_TABLE);
 			oColumns = oTable.Columns;		
  
@@ -92,5 +107,28 @@
 
 			#endregion	
 		}	
+
+		/// <summary>
+		/// Prepares the Rate table for a batch of new rows, so that the storage of its columns
+		/// is not enlarged again and again while they are added. Adds no rows itself, and never
+		/// lowers a capacity that is already larger.
+		/// </summary>
+		/// <param name="additionalRates">Estimated number of rows to come, on top of those
+		/// already in the table.</param>
+		public void ReserveRates(int additionalRates)
+		{
+			if (additionalRates < 0)
+			{
+				throw new ArgumentOutOfRangeException("additionalRates");
+			}
+
+			DataTable oTable = Tables[RATE_TABLE];
+			int iRequired = oTable.Rows.Count + additionalRates;
+
+			if (iRequired > oTable.MinimumCapacity)
+			{
+				oTable.MinimumCapacity = iRequired;
+			}
+		}
 	}
 }
